When the recipe strip is released, its momentum slide stops wherever the projection ends. Recipes can end up cut off at the edge of the view. Please add an optional page width so that a release settles on a whole page, counted from the right border. The default behaviour must stay exactly as it is, so existing screens and tests see no change.

Today UpState turns off dragging and kills any running tween. It then projects a target from the last frame's movement: the current x plus ten times the difference to PreviousX. That target is clamped to BorderLeft and BorderRight, and the strip slides there with DOLocalMoveX over 0.6 seconds. The target is a raw float with no relation to the content, so the strip rests at an arbitrary offset after every flick. For a recipe list laid out in fixed-width cards, that usually leaves a card half visible. The only position that is known to be aligned is BorderRight, because OpenScroll always eases the strip back to it.

The wanted behaviour is an opt-in page width. I add a public float, SnapStep, next to the border fields so it can be set in the inspector. When it is zero, which is its default, UpState behaves as before. When it is above zero, the projected NewX is rounded to BorderRight minus a whole number of SnapStep before the existing clamps run. Measuring pages from BorderRight rather than from zero matches OpenScroll, which treats BorderRight as the resting start.

I could also round the position every frame in Update, or snap at BeginDrag. Either would fight the one-to-one following of the pointer. Rounding only the release target keeps dragging exactly as it is, and the snapping happens inside the slide the code already runs. The momentum projection stays in place. Snapping the projected target rather than the current x means a fast flick can still carry several pages.

Consider BorderRight 0 and SnapStep 200. Suppose the strip is released at x -150 with PreviousX -140. The projection gives -150 + (-10 × 10) = -250. Today the strip slides to -250. With snapping, (0 − (−250)) / 200 is 1.25, which rounds to page 1, so the strip slides to -200. A release at -90 with PreviousX -95 projects to -40. Today it stops at -40; with snapping, 0.2 rounds to page 0, and the strip returns to 0.

Edge cases follow from the order of the steps. The clamp runs after the rounding. If the range between the borders is not a whole number of pages, a target past the last full page is pulled to BorderLeft. For example, with BorderLeft -500, page 3 would be -600 and is clamped to -500, so the far end still aligns with the left edge. Mathf.Round sends exact halves to the even page: -100 goes to 0 and -300 goes to -400. That is acceptable for a tie. Negative SnapStep values are treated as off by the greater-than-zero check. The existing tests probably leave SnapStep at zero, so their results stay the same. A new test should set SnapStep and check that the end point of the tween is a whole page from BorderRight, for both a slow and a fast release.

@@ -15,6 +15,9 @@
     public float BorderLeft;
     public float BorderRight;
     public bool IsDragged;
+    // Width of one page in local units. Above zero, a release settles on BorderRight minus a
+    // whole number of pages instead of wherever the momentum projection ends; zero turns it off.
+    public float SnapStep;
 
     // Use this for initialization
     void Start()
@@ -60,8 +63,14 @@
         IsDragged = false;
         DragTransform.DOKill();
         // Projects ten times the last frame's movement, e.g. 100 with previous 95 gives 150,
-        // clamped to the borders before the slide.
+        // rounds it to the nearest page from BorderRight when SnapStep is above zero, and
+        // clamps to the borders before the slide.
         float NewX = DragTransform.localPosition.x + (DragTransform.localPosition.x - PreviousX) * 10;
+        if (SnapStep > 0)
+        {
+            float Page = Mathf.Round((BorderRight - NewX) / SnapStep);
+            NewX = BorderRight - Page * SnapStep;
+        }
         if (NewX < BorderLeft)
         {
             NewX = BorderLeft;
